The score-leaderboard builder in the exam controller works, but several parts of it are hard to read and easy to get wrong when touched. The special competition ids sit in a long chain of string equality tests. The running-session check compares dates through CompareTo and reads the clock twice. Its two inner branches throw the same message. Rank titles come from three separate ifs. Each user's row is fetched again and again from the table. A list is cleared just before it is replaced.

I would like this logic in plain, idiomatic C#, with every response, message and error left exactly as it is today.

ZsResultCompetScore makes three decisions and then builds the JSON. It decides which competitions list sessions from the moment they begin. It refuses a leaderboard for a chosen session that is still running or has not started. It attaches a rank title and a display name to each user. Each of these is written in a way that hides what it means. The output is correct today, so the goal is only to make the intent visible and to leave the output alone.

The first decision is a chain of six `compet_id == "..."` tests joined with `||`, followed by `competModel.is_rank > 0`. These ids are really a small fixed set of competitions that always list sessions from the moment they begin. A static readonly HashSet of strings on the partial class says that directly, and `Contains(compet_id)` keeps the same exact, case-sensitive string matching. For example, "72" matches before and after. "720" or " 72" match neither. Adding another id later means touching the set, not a long condition. The comment above the if currently says "these listed ids", which would no longer point at anything, so I rewrite it to name the set. I thought about moving the ids into AppSettings, the way "Final" is read, but that would add a new setting the deployment has to carry. So I keep the set in code.

Just above that if, listDetails starts as `new List<Model.compet_details>()`, and that placeholder is never used. Declaring the variable without an initializer is clearer. It also lets the compiler's definite-assignment rule catch any future path that forgets to fill it. Without that, such a path would quietly produce an empty leaderboard.

The second decision runs when a session picked by cd_id may not be in the finished list. The current check is `Convert.ToDateTime(details.end_time).CompareTo(DateTime.Now) > 0 && Convert.ToDateTime(details.begin_time).CompareTo(DateTime.Now) < 0`. A second if tests `begin_time` against `DateTime.Now` again. That is three reads of the clock and two conversions of begin_time. CompareTo with `> 0` and `< 0` is an old habit, since DateTime has had the relational operators all along. Inside the running branch, `cd_id != "0" && !string.IsNullOrEmpty(realName)` picks between two branches that throw the identical "正在科考中,暂无榜单信息!". The existing comment even says so, which shows the split carries no meaning.

I will read the clock once into `now` and convert begin_time and end_time once each. The tests then become `detailsBegin < now && detailsEnd > now` and `detailsBegin > now`, each with a single ThrowException. Both fields are still converted on every pass, as they are today: the second if always converts begin_time, and the first always converts end_time. So a bad value fails in the same way. The only visible difference comes from the single clock read. At the exact tick of a session boundary, the old code could compare begin and end against two slightly different instants. The new code compares both against one instant. That is more consistent, not a change in policy. I also update the comment, because its claim that "both inner branches report the same message" becomes false once there is only one branch.

Here is an example. Suppose the chosen session began yesterday and ends tomorrow. Before, end.CompareTo(now) is positive and begin.CompareTo(now) is negative, so it throws "正在科考中". After, begin < now and end > now, with the same throw. If the session begins tomorrow, the first test fails in both versions. The second test then throws "科考还未开始,暂无榜单信息!" in both. If both times are in the past, neither test fires and the list is built.

In the name-filter branch, `cds.Clear()` comes right before `cds` is given the result of the join. The clear does nothing useful for this method, because the list is thrown away. It does mutate whatever ResultScroe returned, which is probably a fresh list, but clearing it only invites surprises if that ever changes. Simply reassigning says what happens: the filtered list replaces the ranked one. The join, its ordering comment and its source lists stay as they are.

The third area is the per-user loop. It sits inside `if (cds.Count > 0)`, which is redundant because foreach over an empty list does nothing. ObjUserDetails stays an empty list either way, and that empty list is what each session entry carries when no records match. I drop that guard and pull the loop out one level.

Inside the loop, `dtDetails.Rows[0]["Phone"].ToString()` appears three times and `Rows[0]["Name"].ToString()` twice, including once just to test for emptiness right after reading it into `name`. I take the first row into a DataRow once and read Phone into a local string once. Then I test `name` itself. `Substring(phone.Length - 4, 4)` becomes `Substring(phone.Length - 4)`, which is the same slice because the start is four from the end. For "13812345678" both give "5678". A phone shorter than four characters still raises ArgumentOutOfRangeException, as before. The masked phone still comes from `new Regex(@"\d").Replace(phone, "*", 4, 3)`, so "13812345678" still becomes "138****5678". An empty table still fails with IndexOutOfRangeException on Rows[0]. It just fails a statement earlier, before the title is worked out, and title has no side effects.

The three `if (fc.rank == n) title = arrFinal[n - 1];` lines are an index lookup in disguise. I normalise rank with Convert.ToInt32, which takes int and long, and a boxed null if rank is nullable, which gives 0. Then I pick `arrFinal[rank - 1]` when rank is between 1 and 3, and "" otherwise. For rank 2 and "Final" set to "冠军,亚军,季军", both versions give "亚军". For rank 4 or a null rank, both give "". If "Final" has fewer than three entries, rank 3 raises IndexOutOfRangeException now and will still raise it. The cast is needed because rank's declared type is probably int but may be nullable, and an int? cannot index an array.

I leave some things alone on purpose. I am not hoisting `dtLibOrgName.Rows[0]["OrgName"]` or the BLL instance out of the loop. Reading OrgName up front would throw for a competition with no org row even when no users are listed, and today that case succeeds. Hoisting the BLL is a caching change, not a readability one. The DateTime.Parse of ToString() on the session dates is awkward too. But swapping it for Convert.ToDateTime would turn a null date from an exception into 0001.01.01, which is a real change in output, so it stays.

Nothing outside the method relies on the new field. The controller's dispatcher calls ZsResultCompetScore() and takes its string back, and the signature and the JSON shape do not change. The HashSet needs System.Collections.Generic, and DataRow needs System.Data, and both are already imported.

A test should pin the special ids. Each of "70", "72", "20474", "10176", "10177" and "10178" must take the begun-sessions path. A near miss such as "720" must take the finished-sessions path unless is_rank is positive. It should also check a cd_id session that is running, one that is in the future and one that is over, against the two messages. Ranks 1 to 4 should give the three configured titles and then "". A user with an empty Name should get the last four digits of the phone. A filtered request whose join matches no one should produce an entry with an empty list.

@@ -26,6 +26,12 @@
 {
     public partial class ExamController : CustomApiController
     {
+        // Competitions whose leaderboard lists sessions as soon as they begin, whatever is_rank says.
+        private static readonly HashSet<string> _earlyListCompetIds = new HashSet<string>
+        {
+            "70", "72", "20474", "10176", "10177", "10178"
+        };
+
         /// <summary>
         /// 成绩榜
         /// </summary>
@@ -44,11 +50,12 @@
                 ThrowException(202, "获取大赛信息失败!");
             }
           
-            List<Model.compet_details> listDetails = new List<Model.compet_details>();
-
-            // These listed ids, or any competition with is_rank above zero, show sessions as soon
-            // as they begin. All others show only finished sessions, newest exam_type first.
-            if (compet_id == "70" || compet_id == "72" || compet_id == "20474" || compet_id == "10176" || compet_id == "10177" || compet_id == "10178" || competModel.is_rank > 0)
+            List<Model.compet_details> listDetails;
+
+            // The ids in _earlyListCompetIds, or any competition with is_rank above zero, show
+            // sessions as soon as they begin. All others show only finished sessions, newest
+            // exam_type first.
+            if (_earlyListCompetIds.Contains(compet_id) || competModel.is_rank > 0)
             {
                 // A DATEDIFF in seconds above zero means begin_time is strictly earlier than the
                 // database server's current time.
@@ -77,22 +84,17 @@
                 {
                     details = listDetails[0];
                 }
-                // details may be a session picked by cd_id that is not in listDetails. This checks
-                // whether that session is running now (begun but not ended); both inner branches
-                // report the same message.
-                if (Convert.ToDateTime(details.end_time).CompareTo(DateTime.Now) > 0 && Convert.ToDateTime(details.begin_time).CompareTo(DateTime.Now) < 0)
-                {
-                    if (cd_id != "0" && !string.IsNullOrEmpty(realName))
-                    {
-                        ThrowException(202, "正在科考中,暂无榜单信息!");
-                    }
-                    else
-                    {
-                        ThrowException(202, "正在科考中,暂无榜单信息!");
-                    }
-                }
-                // A session selected by cd_id that has not started yet gets no leaderboard.
-                if (Convert.ToDateTime(details.begin_time).CompareTo(DateTime.Now) > 0)
+                // details may be a session picked by cd_id that is not in listDetails. A session
+                // that is running now (begun but not ended) or has not begun yet gets no
+                // leaderboard. Both checks compare against one reading of the clock.
+                DateTime now = DateTime.Now;
+                DateTime detailsBegin = Convert.ToDateTime(details.begin_time);
+                DateTime detailsEnd = Convert.ToDateTime(details.end_time);
+                if (detailsBegin < now && detailsEnd > now)
+                {
+                    ThrowException(202, "正在科考中,暂无榜单信息!");
+                }
+                if (detailsBegin > now)
                 {
                     ThrowException(202, "科考还未开始,暂无榜单信息!");
                 }
@@ -119,54 +121,49 @@
                     BLL.users bUser = new BLL.users();
                     List<Model.users> userList = bUser.GetModelList("real_name like '%" + realName.Replace("'", "''") + "%'");
                     List<Model.compet_details_users> cdList = _bCompetDetailsUsers.GetModelList("score>=0 and cd_id=" + cdDetails.cd_id + " order by score desc,used_time");
-                    cds.Clear();
                     cds = (from co in cdList join us in userList on co.user_id equals us.user_id where us.real_name.Contains(realName) select co).ToList();
                 }
                 // The Final setting is split on commas, and its first three entries are the titles
                 // for ranks 1, 2 and 3; any other rank gets an empty title.
                 string[] arrFinal = ConfigurationManager.AppSettings["Final"].Split(',');
                 List<JObject> ObjUserDetails = new List<JObject>();
-                if (cds.Count > 0)
-                {
-                    foreach (var fc in cds)
+                foreach (var fc in cds)
+                {
+                    BLL.compet_details_users bllDetailsUsers = new BLL.compet_details_users();
+                    // Only the first row of the first table from GetUserMes is read, for name,
+                    // phone and avatar.
+                    DataRow userRow = bllDetailsUsers.GetUserMes(fc.user_id).Tables[0].Rows[0];
+                    string phone = userRow["Phone"].ToString();
+                    int rank = Convert.ToInt32(fc.rank);
+                    string title = rank >= 1 && rank <= 3 ? arrFinal[rank - 1] : "";
+                    string name = userRow["Name"].ToString();
+                    // With no Name, the display name is the last four characters of Phone, so
+                    // "13812345678" becomes "5678".
+                    if (string.IsNullOrEmpty(name))
                     {
-                        BLL.compet_details_users bllDetailsUsers = new BLL.compet_details_users();
-                        // Only the first row of the first table from GetUserMes is read, for name,
-                        // phone and avatar.
-                        DataTable dtDetails = bllDetailsUsers.GetUserMes(fc.user_id).Tables[0];
-                        string title = "";
-                        if (fc.rank == 1) title = arrFinal[0];
-                        if (fc.rank == 2) title = arrFinal[1];
-                        if (fc.rank == 3) title = arrFinal[2];
-                        string name = dtDetails.Rows[0]["Name"].ToString();
-                        // With no Name, the display name is the last four characters of Phone, so
-                        // "13812345678" becomes "5678".
-                        if (string.IsNullOrEmpty(dtDetails.Rows[0]["Name"].ToString()))
-                        {
-                            name = dtDetails.Rows[0]["Phone"].ToString().Substring(dtDetails.Rows[0]["Phone"].ToString().Length - 4, 4);
-                        }
-                        // The phone regex replaces at most four digits starting from index 3, so
-                        // "13812345678" becomes "138****5678". time is used_time converted by
-                        // GetMinuteForSecond.
-                        ObjUserDetails.Add(new JObject(
-                            new JProperty("cd_id", fc.cd_id),
-                            new JProperty("add_time", fc.add_time),
-                            new JProperty("compet_id", fc.compet_id),
-                            new JProperty("file_id", fc.file_id),
-                            new JProperty("is_win", fc.is_win),
-                            new JProperty("paper_id", fc.paper_id),
-                            new JProperty("rank", fc.rank),
-                            new JProperty("score", fc.score),
-                            new JProperty("phone", new Regex(@"\d").Replace(dtDetails.Rows[0]["Phone"].ToString(), "*", 4, 3)),
-                            new JProperty("address", ""),
-                            new JProperty("time", GetMinuteForSecond(fc.used_time)),
-                            new JProperty("name", name),
-                            new JProperty("avatar", dtDetails.Rows[0]["Avatar"].ToString()),
-                            new JProperty("title", title),
-                            new JProperty("user_id", fc.user_id),
-                            new JProperty("hostname", dtLibOrgName.Rows[0]["OrgName"].ToString()),
-                            new JProperty("id", fc.id)));
+                        name = phone.Substring(phone.Length - 4);
                     }
+                    // The phone regex replaces at most four digits starting from index 3, so
+                    // "13812345678" becomes "138****5678". time is used_time converted by
+                    // GetMinuteForSecond.
+                    ObjUserDetails.Add(new JObject(
+                        new JProperty("cd_id", fc.cd_id),
+                        new JProperty("add_time", fc.add_time),
+                        new JProperty("compet_id", fc.compet_id),
+                        new JProperty("file_id", fc.file_id),
+                        new JProperty("is_win", fc.is_win),
+                        new JProperty("paper_id", fc.paper_id),
+                        new JProperty("rank", fc.rank),
+                        new JProperty("score", fc.score),
+                        new JProperty("phone", new Regex(@"\d").Replace(phone, "*", 4, 3)),
+                        new JProperty("address", ""),
+                        new JProperty("time", GetMinuteForSecond(fc.used_time)),
+                        new JProperty("name", name),
+                        new JProperty("avatar", userRow["Avatar"].ToString()),
+                        new JProperty("title", title),
+                        new JProperty("user_id", fc.user_id),
+                        new JProperty("hostname", dtLibOrgName.Rows[0]["OrgName"].ToString()),
+                        new JProperty("id", fc.id)));
                 }
                 // Each session yields one entry with its exam_type, a user list that is empty when
                 // no records matched, and dates formatted as yyyy.MM.dd.
